The editor tests only exercise the numeric enumeration. They show that an ID of x is refused there, but nothing shows that a text enumeration accepts such an ID and that OK stores it in the package. If the numeric check leaked into text enumerations, no test would fail. I want a case that edits the text enumeration from the sample and confirms the stored values.

Today the editor tests select only the first item of lstEnumerations, which holds the numeric EnumOrderStatus enumeration. One of them adds a row with ID x and expects the "ID must be a number" message. The run test shows that the sample's other table, EnumRegion, is created with an nvarchar ID column, so the second enumeration is probably of type Text. That is exactly where a non-numeric ID must pass. The validation of a non-numeric ID in btnOk_Click is therefore only covered on its refusing side. A form that wrongly applied the number check to every enumeration would still pass the whole suite.

The new case opens the sample the same way the others do and selects Items[1]. It adds a row of "x" and "North" to grdValues and clicks OK. It expects an empty message list and DialogResult.OK. After that it writes the host's task back to the package and reads the task from the package again. The first test already does this write-back inline, with SaveTask followed by CreateTask on the found element. I am putting those two steps into a small static helper next to Open, so the new case reads the stored data the same way, and the helper's summary states what it does. I leave the first test's inline lines alone because the change is about the new case and not a tidy-up.

I could instead check host.InnerObject directly, as the refusal test does. But the point of OK is that the edit reaches the package. Reading it back through SaveTask and CreateTask shows that the text ID survives persistence, not just that it sits in memory. I also pin EnumType to EnumerationType.Text on the reloaded second enumeration. That way the test states its own premise instead of assuming it, and if the sample ever changed, the failure would point at that premise rather than at the validation.

Edge cases: I use Values.Last() rather than a fixed index, because I only know that the first enumeration holds three values. The second enumeration's count is not something I want the test to depend on. The table name must stay "EnumRegion", since the test does not touch EnumTable. The first enumeration must still hold three values, which shows that selecting and editing the second item does not spill into the first.

As an example, take the numeric enumeration with an added row ("x", "Lost"). OK returns one message containing "ID must be a number", and DialogResult stays not OK. That behaviour is unchanged. For the text enumeration with an added row ("x", "North"), the new test expects OK to return no messages and DialogResult to be OK. After reloading from the package, Enumerations[1] should have table "EnumRegion", type Text and a last value of ID "x" with text "North", while Enumerations[0] still has 3 values.

@@ -39,6 +39,15 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Writes the host's task back to the package element and reads the stored task data again.
+		/// </summary>
+		static EnumerationData SaveAndReload(Package package, TaskHost host)
+		{
+			package.SaveTask(package.Find("Enumeration"), (Task)host.InnerObject);
+			return ((EnumerationTask)package.CreateTask(package.Find("Enumeration"))).EnumData;
+		}
+
 		[Fact]
 		public void EditorAddsAnEnumerationAndOkWritesItToThePackage()
 		{
@@ -198,5 +207,27 @@
 				Assert.Equal(new[] { "1 Open", "2 Shipped", "3 Closed", " " }, values.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
 			}
 		}
+
+		[Fact]
+		public void EditorAcceptsATextIdForATextEnumerationAndOkStoresIt()
+		{
+			Package package = Sample();
+			TaskHost host;
+			using (EnumerationForm form = Open(package, out host))
+			{
+				// The second enumeration has text IDs, so the ID x refused for the numeric first
+				// enumeration is accepted here and OK closes the dialog.
+				Ui.Get<ListView>(form, "lstEnumerations").Items[1].Selected = true;
+				Ui.Get<DataGridView>(form, "grdValues").Rows.Add("x", "North");
+				Assert.Empty(Ui.Click(form, "btnOk_Click"));
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+			}
+			EnumerationData data = SaveAndReload(package, host);
+			Enumeration region = data.Enumerations[1];
+			Assert.Equal(EnumerationType.Text, region.EnumType);
+			Assert.Equal(new[] { "EnumRegion", "x", "North" }, new[] { region.Table, region.Values.Last().ID, region.Values.Last().Text });
+			// Editing the second enumeration leaves the first one's values as they were.
+			Assert.Equal(3, data.Enumerations[0].Values.Count);
+		}
 	}
 }
